Outbound faxes can only be saved one at a time. When one source produces several faxes, each is stored on its own, so a failure part-way leaves the earlier ones in the table and the rest missing, and nothing afterwards shows that the group is incomplete. The same happens when several existing faxes are updated together.

Callers should be able to insert or update a list of outbound faxes as one unit, so that a failure on any of them leaves the table as it was. Saving a single fax must keep working exactly as it does now.

FaxInfoOutboundInsert and FaxInfoOutboundUpdate each take one FaxInfoOutbound, open a connection, run one statement and close the connection. Nothing starts a transaction, so SQLite commits each statement by itself as soon as it finishes. The opening comment says as much: no transaction spans two calls.

That is fine for one fax and wrong for a group. The comment on the lookup by SourceId states that one source can produce more than one outbound record. A caller with such a group has to loop over FaxInfoOutboundInsert, and the class gives it no way to say that the rows belong together. It cannot wrap the loop in a transaction either, because the connection lives and dies inside each call.

Take three faxes A, B and C that share a SourceId, and suppose the insert of B is rejected, for instance because its FaxId is already taken and the table enforces uniqueness, which it probably does. Today A is committed, the call for B throws, and C is never tried. The table holds one row of three, and a later lookup by that SourceId returns a list with only A in it, which looks just like a source that produced one fax. With the new list insert, the same exception for B reaches the caller, but A is rolled back with it and the lookup finds no rows. If all three are good, both ways end with three rows.

Cleaning up in the caller is not a good substitute. It would have to remember which rows went in and delete them again, and a process that dies between two inserts never gets to do that. The database already solves this with a transaction, so the work belongs here, where the connection is opened.

I add two public methods, FaxInfoOutboundInsertAll and FaxInfoOutboundUpdateAll. Each opens one connection, begins a transaction, writes every fax in list order and commits at the end. If anything throws before Commit, the using block around the transaction disposes it uncommitted, and that rolls back. I need no catch block, and the original exception passes through untouched.

I do not want a second copy of the INSERT and UPDATE texts. They name every column, and a copy that drifted would be a nasty bug. So each statement moves into a private method that takes a list and an open connection and loops over it. The single-fax method opens its connection as before and passes a list of one; the list method does the same inside a transaction. The SQL strings themselves stay as they are, and so does the use of getFaxInfoOutboundAllSqlParameters.

The simplest reuse would be for the single-fax methods to call the list methods. I decide against it because a lone insert would then run inside an explicit transaction, with a separate begin and commit around it. The stored result would be the same, but the locking steps would differ for callers who asked for nothing new. With the shared row methods, a single save still opens a connection, runs one statement and lets SQLite commit it.

I also consider offering the caller a connection or transaction to pass in. That would be more flexible, but it would leak the storage details that these methods keep to themselves. A list matches what the queries already return, so a caller can load faxes, change them and hand the same list back. Taking a List rather than any lazy sequence also means that no caller code runs while the write transaction is open. I use new method names rather than overloads, so existing calls bind exactly as they do today.

Inside the loop every row gets a new command. Reusing one command would save some statement parsing, but the helper adds its parameters to whatever command it receives, so I would have to clear them between rows and rely on that being complete. A fresh command makes it impossible for a value from one fax to carry over into the next. Since a long list now creates many commands on one connection, I wrap each in a using block so that it is released before the next row starts.

Updates have a case of their own. The present update ignores the affected-row count, so a FaxId that matches no row changes nothing and raises no error. I keep that rule for the list. Given two faxes where the second has an unknown FaxId, the first is updated, the second does nothing, and the transaction commits. Throwing there would make the list update stricter than the single one, which nobody would expect from the name. The method's summary says this outright, because "one unit" could otherwise be read as a promise that every row exists.

An empty list opens a connection, begins and commits a transaction with nothing in it, and leaves the table alone. I see no need for a special branch. While a long list is being written, other writers have to wait for the commit, which is the price of all-or-nothing; the groups are probably small, so I accept it and add no batching, since splitting the list would break the guarantee.

Existing users of the class are not disturbed. Elsewhere in the program DalFileNew is constructed directly, from a connection string and sometimes an archive flag, and such code can call the new methods at once. If some callers go through an interface instead, that interface would need the two methods as well before they could use them; this still has to be checked, and it can follow separately.

Some comments need to move with the code. The opening one has to say that each public method opens a connection, because the private row methods borrow one, and it should mention the two transactional methods. The lookup by SourceId gains a sentence on what a group saved together looks like to a reader. The remark in the update about an unmatched FaxId has to speak of the loop going on, since the statement no longer sits directly in the public method.

Tests should pin down the failure path first: insert a list whose middle fax is rejected, expect the exception, and expect that the lookup by SourceId finds nothing. A good list of three should come back as three rows with their own values, which also shows that parameters do not mix between rows. For updates, a list that fails late should leave the earlier rows with their old values, and a list with one unknown FaxId should still store the others. Last, a single insert and a single update should behave as they do now, including the silent no-op for an unknown FaxId.

@@ -1,7 +1,9 @@
 /*
- * Reads, inserts and updates rows of the FaxInfoOutbound table in a SQLite database. Each method
- * opens its own connection from the shared connectionString field and closes it before returning,
- * so no transaction spans two calls, and a read followed by an update is not atomic. The three
+ * Reads, inserts and updates rows of the FaxInfoOutbound table in a SQLite database. Each public
+ * method opens its own connection from the shared connectionString field and closes it before
+ * returning, so no transaction spans two calls, and a read followed by an update is not atomic.
+ * FaxInfoOutboundInsertAll and FaxInfoOutboundUpdateAll write a list of faxes inside one
+ * transaction, so a failure part-way leaves none of the list written. The three
  * queries select the same column list and turn each row into a FaxInfoOutbound through
  * getFaxInfoOutboundFromSqlReaderRow. Insert and update fill their parameters through
  * getFaxInfoOutboundAllSqlParameters, so their SQL text must use exactly the parameter names that
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Returns every row whose SourceId matches the given Guid, which can be several faxes when
-        /// one source produced more than one outbound record.
+        /// one source produced more than one outbound record. A group stored by one call to
+        /// FaxInfoOutboundInsertAll is found whole or not at all; a group stored by separate
+        /// inserts can be found in part.
         /// </summary>
         public List<FaxInfoOutbound> FaxInfoOutboundGetBySourceId(Guid sourceId)
         {
@@ -118,18 +122,55 @@
             using (SQLiteConnection sqlCon = new SQLiteConnection(connectionString))
             {
                 sqlCon.Open();
+                insertFaxInfoOutboundRows(new List<FaxInfoOutbound> { faxInfoOutbound }, sqlCon);
+            }
+        }
+
+        /// <summary>
+        /// Writes one new row for each fax in the list, in list order, as one unit: if any insert
+        /// fails, the exception reaches the caller and none of the rows is stored.
+        /// </summary>
+        public void FaxInfoOutboundInsertAll(List<FaxInfoOutbound> faxInfoOutbounds)
+        {
+            using (SQLiteConnection sqlCon = new SQLiteConnection(connectionString))
+            {
+                sqlCon.Open();
+                // Leaving this block by an exception skips Commit, and disposing an uncommitted
+                // transaction rolls it back.
+                using (SQLiteTransaction sqlTransaction = sqlCon.BeginTransaction())
+                {
+                    insertFaxInfoOutboundRows(faxInfoOutbounds, sqlCon);
+                    sqlTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the faxes over a connection that the caller has opened. Whether the rows stand
+        /// or fall together depends on the caller having begun a transaction on it.
+        /// </summary>
+        private void insertFaxInfoOutboundRows(List<FaxInfoOutbound> faxInfoOutbounds, SQLiteConnection sqlCon)
+        {
+            foreach (FaxInfoOutbound faxInfoOutbound in faxInfoOutbounds)
+            {
                 // Every column of the table is listed here, in the same order as the SELECT
                 // queries, and each has a matching parameter name that the shared parameter helper
                 // must add.
                 SQLiteCommand sqlCommand = new SQLiteCommand("INSERT INTO FaxInfoOutbound( [FaxId] ,[TermNumber] ,[OrigNumber] ,[OrigCsid] ,[TermCsid] ,[Header] ,[JobName] ,[BillingCode] ,[FeedbackEmail] ,[CallBackUrl] ,[WfProductId] ,[WfUserId] ,[FromName] ,[ToName] ,[UseCoversheet] ,[UseWFDefaultCoversheet] ,[WfCoversheetId] ,[CoversheetTo] ,[CoversheetToCompany] ,[CoversheetToFax] ,[CoversheetToPhone] ,[CoversheetFrom] ,[CoversheetFromCompany] ,[CoversheetFromFax] ,[CoversheetFromPhone] ,[CoversheetMessage] ,[CoversheetMergeFirstFile] ,[AttachmentPaths] ,[SourceId] ,[Source] ,[SourceType] ,MfpName ,[MfpIp] ,[WfApiFaxSendSubmitStatus] ,[WfApiFaxSendSubmitUtc] ,[WfApiFaxResultRetrieveStatus] ,[WfApiFaxResultRetrieveUtc] ,[CreatedUtc] ,[CreationNode] ,GetResult ,[CreateNotificationFile] ,[NotificationFileStatus] ,PrintResult ,PrintResultStatus ,[TxApiJobId] ,[TxSentUtc] ,[TxCompletedUtc] ,[TxResultStatus] ,[TxTotalPages] ,[Custom1] ,[Custom2] ,[Custom3] ,[Custom4] ,[Custom5] ,[Custom6] ,[Custom7] ,[Custom8] ,[Custom9] ,[Custom10] ,GetImages ,ImageDownloadStatus ,ImageDownloadStatusInfoStr ,ImagePdfPath ,ImageTiffPath ,ActionsCreatedStatus ,ActionsCreatedInfoStr ,WfApiFaxSendSubmitInfoStr ,WfApiFaxSendSubmitTimeMs ,WfApiFaxResultRetrieveInfoStr ,WfApiFaxResultRetrieveTimeMs  ,WfApiSyncStateUtc ,WfApiSyncStateTimeMs  ,WfApiSyncStateInfoStr  ,ImageDownloadUtc  ,ImageDownloadAveTimeMs  ,ActionsCreatedUtc  ,ResubmitCount ,ApiIdHistory ,CoverSheetSubject ) VALUES(@FaxId ,@TermNumber ,@OrigNumber ,@OrigCsid ,@TermCsid ,@Header ,@JobName ,@BillingCode ,@FeedbackEmail ,@CallBackUrl ,@WfProductId ,@WfUserId ,@FromName ,@ToName ,@UseCoversheet ,@UseWFDefaultCoversheet ,@WfCoversheetId ,@CoversheetTo ,@CoversheetToCompany  ,@CoversheetToFax ,@CoversheetToPhone ,@CoversheetFrom ,@CoversheetFromCompany ,@CoversheetFromFax ,@CoversheetFromPhone ,@CoversheetMessage ,@CoversheetMergeFirstFile ,@AttachmentPaths ,@SourceId ,@Source ,@SourceType ,@MfpName ,@MfpIp ,@WfApiFaxSendSubmitStatus ,@WfApiFaxSendSubmitUtc ,@WfApiFaxResultRetrieveStatus ,@WFApiFaxResultRetrieveUtc ,@CreatedUtc ,@CreationNode ,@GetResult ,@CreateNotificationFile ,@NotificationFileStatus ,@PrintResult ,@PrintResultStatus ,@TxApiJobId ,@TxSentUtc ,@TxCompletedUtc ,@TxResultStatus ,@TxTotalPages ,@Custom1 ,@Custom2 ,@Custom3 ,@Custom4 ,@Custom5 ,@Custom6 ,@Custom7 ,@Custom8 ,@Custom9 ,@Custom10 ,@GetImages ,@ImageDownloadStatus ,@ImageDownloadStatusInfoStr ,@ImagePdfPath ,@ImageTiffPath ,@ActionsCreatedStatus ,@ActionsCreatedInfoStr ,@WfApiFaxSendSubmitInfoStr ,@WfApiFaxSendSubmitTimeMs ,@WfApiFaxResultRetrieveInfoStr ,@WfApiFaxResultRetrieveTimeMs  ,@WfApiSyncStateUtc ,@WfApiSyncStateTimeMs  ,@WfApiSyncStateInfoStr  ,@ImageDownloadUtc  ,@ImageDownloadAveTimeMs  ,@ActionsCreatedUtc  ,@ResubmitCount ,@ApiIdHistory ,@CoverSheetSubject ) ", sqlCon);
 
-                // The helper fills the parameters of this command from the object, and the update
-                // below reuses it, so the insert and update always write the same set of values.
-                getFaxInfoOutboundAllSqlParameters(faxInfoOutbound, sqlCommand);
-
-                // The affected-row count is not checked; a failure in the database shows up only
-                // as an exception from this call.
-                sqlCommand.ExecuteNonQuery();
+                // Each row has its own command, so no parameter carries over to the next fax, and
+                // the command is released before the next one is created.
+                using (sqlCommand)
+                {
+                    // The helper fills the parameters of this command from the object, and the
+                    // update below reuses it, so the insert and update always write the same set
+                    // of values.
+                    getFaxInfoOutboundAllSqlParameters(faxInfoOutbound, sqlCommand);
+
+                    // The affected-row count is not checked; a failure in the database shows up
+                    // only as an exception from this call.
+                    sqlCommand.ExecuteNonQuery();
+                }
             }
         }
 
@@ -141,20 +182,53 @@
             using (SQLiteConnection sqlCon = new SQLiteConnection(connectionString))
             {
                 sqlCon.Open();
-
-                // All columns except FaxId are set, so the object passed in must be fully loaded,
+                updateFaxInfoOutboundRows(new List<FaxInfoOutbound> { faxInfoOutbound }, sqlCon);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the row of each fax in the list, in list order, as one unit: if any update
+        /// fails, the exception reaches the caller and every row keeps its old values. As with a
+        /// single update, a FaxId that matches no row is not a failure and changes nothing.
+        /// </summary>
+        public void FaxInfoOutboundUpdateAll(List<FaxInfoOutbound> faxInfoOutbounds)
+        {
+            using (SQLiteConnection sqlCon = new SQLiteConnection(connectionString))
+            {
+                sqlCon.Open();
+                // Rolled back on dispose unless Commit is reached, as in the list insert.
+                using (SQLiteTransaction sqlTransaction = sqlCon.BeginTransaction())
+                {
+                    updateFaxInfoOutboundRows(faxInfoOutbounds, sqlCon);
+                    sqlTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the faxes over a connection that the caller has opened, inside the caller's
+        /// transaction if there is one.
+        /// </summary>
+        private void updateFaxInfoOutboundRows(List<FaxInfoOutbound> faxInfoOutbounds, SQLiteConnection sqlCon)
+        {
+            foreach (FaxInfoOutbound faxInfoOutbound in faxInfoOutbounds)
+            {
+                // All columns except FaxId are set, so every object passed in must be fully loaded,
                 // typically from one of the queries above. Any property left at its default
                 // overwrites the stored value. FaxId appears only in the WHERE clause, so this
                 // method cannot change a fax's id.
                 SQLiteCommand sqlCommand = new SQLiteCommand(@"Update FaxInfoOutbound SET TermNumber = @TermNumber ,OrigNumber = @OrigNumber ,OrigCsid = @OrigCsid ,TermCsid = @TermCsid ,Header = @Header ,JobName = @JobName ,BillingCode = @BillingCode ,FeedbackEmail = @FeedbackEmail ,CallBackUrl = @CallBackUrl ,WfProductId = @WfProductId ,WfUserId = @WfUserId ,FromName = @FromName ,ToName = @ToName ,UseCoversheet = @UseCoversheet ,UseWFDefaultCoversheet = @UseWFDefaultCoversheet ,WfCoversheetId = @WfCoversheetId ,CoversheetTo = @CoversheetTo ,CoversheetToCompany = @CoversheetToCompany ,CoversheetToFax = @CoversheetToFax ,CoversheetToPhone = @CoversheetToPhone ,CoversheetFrom = @CoversheetFrom ,CoversheetFromCompany = @CoversheetFromCompany ,CoversheetFromFax = @CoversheetFromFax ,CoversheetFromPhone = @CoversheetFromPhone ,CoversheetMessage = @CoversheetMessage ,CoversheetMergeFirstFile = @CoversheetMergeFirstFile ,AttachmentPaths = @AttachmentPaths ,SourceId = @SourceId ,Source = @Source ,SourceType = @SourceType ,MfpName = @MfpName ,MfpIp = @MfpIp ,WfApiFaxSendSubmitStatus = @WfApiFaxSendSubmitStatus ,WfApiFaxSendSubmitUtc = @WfApiFaxSendSubmitUtc ,WfApiFaxResultRetrieveStatus = @WfApiFaxResultRetrieveStatus ,WFApiFaxResultRetrieveUtc = @WFApiFaxResultRetrieveUtc  ,CreatedUtc = @CreatedUtc ,CreationNode = @CreationNode ,GetResult = @GetResult ,CreateNotificationFile = @CreateNotificationFile ,NotificationFileStatus = @NotificationFileStatus ,PrintResult = @PrintResult ,PrintResultStatus = @PrintResultStatus ,TxApiJobId = @TxApiJobId ,TxSentUtc = @TxSentUtc ,TxCompletedUtc = @TxCompletedUtc ,TxResultStatus = @TxResultStatus ,TxTotalPages = @TxTotalPages ,Custom1 = @Custom1 ,Custom2 = @Custom2 ,Custom3 = @Custom3 ,Custom4 = @Custom4 ,Custom5 = @Custom5 ,Custom6 = @Custom6 ,Custom7 = @Custom7 ,Custom8 = @Custom8 ,Custom9 = @Custom9 ,Custom10 = @Custom10 ,GetImages = @GetImages ,ImageDownloadStatus = @ImageDownloadStatus ,ImageDownloadStatusInfoStr = @ImageDownloadStatusInfoStr ,ImagePdfPath = @ImagePdfPath ,ImageTiffPath = @ImageTiffPath ,ActionsCreatedStatus = @ActionsCreatedStatus ,ActionsCreatedInfoStr = @ActionsCreatedInfoStr ,WfApiFaxSendSubmitInfoStr = @WfApiFaxSendSubmitInfoStr ,WfApiFaxSendSubmitTimeMs = @WfApiFaxSendSubmitTimeMs ,WfApiFaxResultRetrieveInfoStr = @WfApiFaxResultRetrieveInfoStr ,WfApiFaxResultRetrieveTimeMs  = @WfApiFaxResultRetrieveTimeMs ,WfApiSyncStateUtc = @WfApiSyncStateUtc ,WfApiSyncStateTimeMs  = @WfApiSyncStateTimeMs ,WfApiSyncStateInfoStr  = @WfApiSyncStateInfoStr ,ImageDownloadUtc  = @ImageDownloadUtc ,ImageDownloadAveTimeMs  = @ImageDownloadAveTimeMs ,ActionsCreatedUtc  = @ActionsCreatedUtc ,ResubmitCount = @ResubmitCount ,ApiIdHistory = @ApiIdHistory ,CoverSheetSubject = @CoverSheetSubject WHERE FaxId = @FaxId ", sqlCon);
 
-                // The same helper as the insert supplies @FaxId along with the other values, so
-                // the WHERE clause and the SET list come from one object.
-                getFaxInfoOutboundAllSqlParameters(faxInfoOutbound, sqlCommand);
-
-                // The return value is ignored, so if no row has this FaxId the statement updates
-                // nothing and the method returns without any error.
-                sqlCommand.ExecuteNonQuery();
+                using (sqlCommand)
+                {
+                    // The same helper as the insert supplies @FaxId along with the other values,
+                    // so the WHERE clause and the SET list come from one object.
+                    getFaxInfoOutboundAllSqlParameters(faxInfoOutbound, sqlCommand);
+
+                    // The return value is ignored, so if no row has this FaxId the statement
+                    // updates nothing and the loop goes on without any error.
+                    sqlCommand.ExecuteNonQuery();
+                }
             }
         }
     }
